When the 要货单 report is opened from an order object rather than an order id, an order without goods does not reliably print its header. With no order lines, the header record is started but never committed. With lines that resolve to no goods, no record is written at all. Opening by id already commits a header-only record for an order without lines. An order object should behave the same way: if it yields no goods rows, the report must hold exactly one committed record carrying the order header. Goods rows and reports opened by id must stay as they are.

The form fills the same report from two sources, an order object or an order id, and the two paths disagree about an order that has nothing to list. Both try to give such an order one record so the header fields have a row to print on. Only the id path finishes the job: after writing Sender it calls Post on the recordset. The object path writes the same fourteen header fields after Append and then simply leaves the branch.

Post is the step that matters here. The comment in the goods loop says it commits the appended record before the next Append starts a new one, and that loop does call it for every item. In the object path's empty branch there is no next Append and no Post, so the record is left pending. What the viewer then shows is up to the report component; most probably the row is missing and the sheet comes out without its header. Even if some version of the component tolerated it, relying on an unfinished record would be wrong.

There is a second way to reach the same empty sheet, a few lines further down. The branch is chosen by VirtualInvCaiGouDanGoods.Count, but the loop walks VirtualInvGoodsGoods. Those are two different collections on the order. If the first has entries and the second has none, the code skips the header-only branch, enters the loop, and appends nothing. That can probably happen when a line's goods record can no longer be found, though how the two lists are populated still has to be checked.

Take an order numbered CG-001 with no lines at all. Under the present lines, Count is 0, Append runs, CaiGouDanNo becomes "CG-001", the remaining header fields are set, and control leaves with the record uncommitted. Under the new lines the same branch calls AppendHeaderOnlyRecord, which appends, writes the same fields and then posts. The recordset ends with one committed record for CG-001.

Now take an order whose VirtualInvCaiGouDanGoods has one entry while VirtualInvGoodsGoods is empty. At present the Count test sends it to the loop, the loop body never runs, and zero records are appended. With the change, hasRecord starts as false, stays false because no item was written, and the check after the loop adds the header-only record. Again the result is one committed row, which is what a reader of the printed order would expect.

The smallest repair for the first case is a single Post call in the empty branch. I don't want to stop there, because the header block is written out four times, twice in each overload, and that repetition is how one copy came to lack its last step. Adding a fifth copy for the second case would make that worse. So I put the fields in one method, AppendHeader, and pair it with Post in AppendHeaderOnlyRecord, so that a header-only row cannot be started without being finished.

AppendHeader deliberately does not post. The goods loops need the record to stay open after the header is written, since they go on to fill the goods columns by RunningDBField on that same record. Posting inside it would commit the row too early. The comment on the method says that the caller must call Post, and the two loops keep doing so at their end, while the header-only method does it on its own behalf.

For the second case I considered testing VirtualInvGoodsGoods up front instead of VirtualInvCaiGouDanGoods. That would also change what happens when the order lines are empty but the goods list is not: today that order takes the header-only branch, and it would start printing goods rows. It would also read the goods list in a branch that currently leaves it alone. Nothing in the problem calls for either, so the existing test stays and the decision about the fallback comes after the loop.

A flag set after each Post is enough for that decision. I prefer it to asking the goods collection for its size, because the flag records what was actually written, and it needs nothing from the collection beyond the enumeration the loop already does. An order with three goods appends three records, sets hasRecord to true each time, and skips the fallback, so no stray header-only row appears under the goods.

The header fields themselves must come out identical. The four present blocks write the same names from the same properties in the same order, from CaiGouDanNo through Sender, differing only in indentation and one comment about CreatTime. AppendHeader keeps that order and the AsDateTime write for CreatTime. The state label is a local variable in each overload, so it goes in as a parameter, while CreatorName, CreatPhoneNum, ContactPhoneNum and Sender remain fields that the method reads.

That last point carries a small ordering obligation: those four fields must be set before AppendHeader runs. The note at the top of the file already says each FillRecord call sets them before it writes rows, so the calls sit exactly where the old blocks sat and the rule still holds. I extend that note to say who reads the fields now, and to state the header-only rule, since it applies to both overloads and is easy to lose again.

The id path is touched only to use the shared method. Its empty branch already does Append, header and Post, which is precisely what AppendHeaderOnlyRecord does, and its loop replaces the header block with AppendHeader before going on to the goods columns. I leave its branch conditions alone. A test in the program opens the form with Tag set to dan.CaiGouDanId, and that id route should give it the same records as before.

Nothing in the form's public surface moves. Both new methods are private, the FillRecord signatures stay, and the purchase edit screen can go on creating the form with its parameterless constructor. The one thing a caller will notice is that an order object with no goods rows now gets a committed header record in both of the situations described above.

Tests should pin down the object route in three shapes. An order with no lines should leave one record whose CaiGouDanNo matches the order; an order with a line but no goods should do the same; and an order with several goods should give exactly one record per item, with no header-only row trailing behind. An id for an order without stored lines makes a useful companion, since both routes should then agree on a single row. The report instance is private, so such a test probably has to read it through the viewer's Report property or by reflection.

@@ -5,7 +5,9 @@
  * ReportFetchRecord then picks the FillRecord overload from the runtime type of Tag. Both
  * overloads write the order's header values into every detail record they append, plus goods
  * columns per line, and finally the report is handed to the viewer control. The four string fields
- * are scratch state that each FillRecord call sets before it writes rows.
+ * are scratch state that each FillRecord call sets before it writes rows; AppendHeader reads them.
+ * An order that yields no goods rows still gets exactly one posted record, which carries only the
+ * header values.
  */
 #region 引用
 using System;
@@ -148,50 +150,21 @@
                 // row to print on.
                 if (invCaiGouDan.VirtualInvCaiGouDanGoods.Count <= 0)
                 {
-                    report.DetailGrid.Recordset.Append();
-                    report.FieldByDBName("CaiGouDanNo").AsString = invCaiGouDan.CaiGouDanNo;
-                    report.FieldByDBName("CreatTime").AsDateTime = invCaiGouDan.CreatTime;
-                    report.FieldByDBName("Warehouse").AsString = invCaiGouDan.VirtualDeptName;
-                    report.FieldByDBName("WarehouseName").AsString = invCaiGouDan.VirtualWarehouseName;
-                    report.FieldByDBName("LiSuYuDept").AsString = invCaiGouDan.VirtualGetGoodsDeptName;
-                    report.FieldByDBName("SendDept").AsString = invCaiGouDan.VirtualSendGoodsDeptName;
-                    report.FieldByDBName("AboutPeople").AsString = invCaiGouDan.AboutPeople;
-                    report.FieldByDBName("Tel").AsString = invCaiGouDan.Tel;
-
-                    report.FieldByDBName("Remark").AsString = invCaiGouDan.Description;
-                    report.FieldByDBName("Creator").AsString = CreatorName;
-                    report.FieldByDBName("State").AsString = state;
-
-                    report.FieldByDBName("CreatPhoneNum").AsString = CreatPhoneNum;
-                    report.FieldByDBName("ContactPhoneNum").AsString = ContactPhoneNum;
-                    report.FieldByDBName("Sender").AsString = Sender;
+                    AppendHeaderOnlyRecord(report, invCaiGouDan, state);
                 }
                 else
                 {
                     if (invCaiGouDan.VirtualInvCaiGouDanGoods.Count > 0)
                     {
+                        // The test above counts order lines, but the loop walks the goods list,
+                        // which can still be empty. hasRecord tells whether any row was written.
+                        bool hasRecord = false;
                         // Appends one record per item. Every record repeats the same header
                         // values, so an order with 3 items gives 3 rows that each carry the order
                         // number, departments, contacts and state.
                         foreach (var vg in invCaiGouDan.VirtualInvGoodsGoods)
                         {
-                            report.DetailGrid.Recordset.Append();
-                            report.FieldByDBName("CaiGouDanNo").AsString = invCaiGouDan.CaiGouDanNo;
-                            report.FieldByDBName("CreatTime").AsDateTime = invCaiGouDan.CreatTime;
-                            report.FieldByDBName("Warehouse").AsString = invCaiGouDan.VirtualDeptName;
-                            report.FieldByDBName("WarehouseName").AsString = invCaiGouDan.VirtualWarehouseName;
-                            report.FieldByDBName("LiSuYuDept").AsString = invCaiGouDan.VirtualGetGoodsDeptName;
-                            report.FieldByDBName("SendDept").AsString = invCaiGouDan.VirtualSendGoodsDeptName;
-                            report.FieldByDBName("AboutPeople").AsString = invCaiGouDan.AboutPeople;
-                            report.FieldByDBName("Tel").AsString = invCaiGouDan.Tel;
-
-                            report.FieldByDBName("Remark").AsString = invCaiGouDan.Description;
-                            report.FieldByDBName("Creator").AsString = CreatorName;
-                            report.FieldByDBName("State").AsString = state;
-
-                            report.FieldByDBName("CreatPhoneNum").AsString = CreatPhoneNum;
-                            report.FieldByDBName("ContactPhoneNum").AsString = ContactPhoneNum;
-                            report.FieldByDBName("Sender").AsString = Sender;
+                            AppendHeader(report, invCaiGouDan, state);
                             // Goods columns are matched by each field's RunningDBField name.
                             // Fields whose names are not in the switch keep whatever the
                             // FieldByDBName writes above set, or stay empty.
@@ -228,6 +201,13 @@
                             // Post commits the appended record to the recordset before the next
                             // Append starts a new one.
                             report.DetailGrid.Recordset.Post();
+                            hasRecord = true;
+                        }
+                        // Lines without any goods would leave the report empty, so the header
+                        // gets its own record here as well.
+                        if (!hasRecord)
+                        {
+                            AppendHeaderOnlyRecord(report, invCaiGouDan, state);
                         }
                     }
                 }
@@ -283,47 +263,13 @@
             // still prints the order header.
             if (invAllocateOrderItemList.Count <= 0)
             {
-                report.DetailGrid.Recordset.Append();
-                report.FieldByDBName("CaiGouDanNo").AsString = invCaiGouDan.CaiGouDanNo;
-                report.FieldByDBName("CreatTime").AsDateTime = invCaiGouDan.CreatTime;
-                report.FieldByDBName("Warehouse").AsString = invCaiGouDan.VirtualDeptName;
-                report.FieldByDBName("WarehouseName").AsString = invCaiGouDan.VirtualWarehouseName;
-                report.FieldByDBName("LiSuYuDept").AsString = invCaiGouDan.VirtualGetGoodsDeptName;
-                report.FieldByDBName("SendDept").AsString = invCaiGouDan.VirtualSendGoodsDeptName;
-                report.FieldByDBName("AboutPeople").AsString = invCaiGouDan.AboutPeople;
-                report.FieldByDBName("Tel").AsString = invCaiGouDan.Tel;
-
-                report.FieldByDBName("Remark").AsString = invCaiGouDan.Description;
-                report.FieldByDBName("Creator").AsString = CreatorName;
-                report.FieldByDBName("State").AsString = state;
-
-                report.FieldByDBName("CreatPhoneNum").AsString = CreatPhoneNum;
-                report.FieldByDBName("ContactPhoneNum").AsString = ContactPhoneNum;
-                report.FieldByDBName("Sender").AsString = Sender;
-                report.DetailGrid.Recordset.Post();
+                AppendHeaderOnlyRecord(report, invCaiGouDan, state);
             }
             // Appends one record per stored line, repeating the order header on each row so that
             // the template can show it beside every goods row.
             foreach (var invgoods in invAllocateOrderItemList)
             {
-                report.DetailGrid.Recordset.Append();
-                report.FieldByDBName("CaiGouDanNo").AsString = invCaiGouDan.CaiGouDanNo;
-                // This path prints the order's CreatTime as the creation time.
-                report.FieldByDBName("CreatTime").AsDateTime = invCaiGouDan.CreatTime;
-                report.FieldByDBName("Warehouse").AsString = invCaiGouDan.VirtualDeptName;
-                report.FieldByDBName("WarehouseName").AsString = invCaiGouDan.VirtualWarehouseName;
-                report.FieldByDBName("LiSuYuDept").AsString = invCaiGouDan.VirtualGetGoodsDeptName;
-                report.FieldByDBName("SendDept").AsString = invCaiGouDan.VirtualSendGoodsDeptName;
-                report.FieldByDBName("AboutPeople").AsString = invCaiGouDan.AboutPeople;
-                report.FieldByDBName("Tel").AsString = invCaiGouDan.Tel;
-
-                report.FieldByDBName("Remark").AsString = invCaiGouDan.Description;
-                report.FieldByDBName("Creator").AsString = CreatorName;
-                report.FieldByDBName("State").AsString = state;
-
-                report.FieldByDBName("CreatPhoneNum").AsString = CreatPhoneNum;
-                report.FieldByDBName("ContactPhoneNum").AsString = ContactPhoneNum;
-                report.FieldByDBName("Sender").AsString = Sender;
+                AppendHeader(report, invCaiGouDan, state);
                 // Goods details are written by RunningDBField name. Fields not named in the switch
                 // are not touched for this row.
                 foreach (IGRField fl in report.DetailGrid.Recordset.Fields)
@@ -366,6 +312,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends a detail record and writes the order's header values into it. The record is left
+        /// open so that the caller can add goods columns; the caller must then call Post.
+        /// </summary>
+        private void AppendHeader(GridppReport report, InvCaiGouDan invCaiGouDan, string state)
+        {
+            report.DetailGrid.Recordset.Append();
+            report.FieldByDBName("CaiGouDanNo").AsString = invCaiGouDan.CaiGouDanNo;
+            report.FieldByDBName("CreatTime").AsDateTime = invCaiGouDan.CreatTime;
+            report.FieldByDBName("Warehouse").AsString = invCaiGouDan.VirtualDeptName;
+            report.FieldByDBName("WarehouseName").AsString = invCaiGouDan.VirtualWarehouseName;
+            report.FieldByDBName("LiSuYuDept").AsString = invCaiGouDan.VirtualGetGoodsDeptName;
+            report.FieldByDBName("SendDept").AsString = invCaiGouDan.VirtualSendGoodsDeptName;
+            report.FieldByDBName("AboutPeople").AsString = invCaiGouDan.AboutPeople;
+            report.FieldByDBName("Tel").AsString = invCaiGouDan.Tel;
+
+            report.FieldByDBName("Remark").AsString = invCaiGouDan.Description;
+            report.FieldByDBName("Creator").AsString = CreatorName;
+            report.FieldByDBName("State").AsString = state;
+
+            report.FieldByDBName("CreatPhoneNum").AsString = CreatPhoneNum;
+            report.FieldByDBName("ContactPhoneNum").AsString = ContactPhoneNum;
+            report.FieldByDBName("Sender").AsString = Sender;
+        }
+
+        /// <summary>
+        /// Appends and posts one record that holds only the header values, for an order that has no
+        /// goods rows to print.
+        /// </summary>
+        private void AppendHeaderOnlyRecord(GridppReport report, InvCaiGouDan invCaiGouDan, string state)
+        {
+            AppendHeader(report, invCaiGouDan, state);
+            report.DetailGrid.Recordset.Post();
+        }
+
         #endregion 自定义方法
     }
 }
